When the vendor sends date text that cannot be read, the UTC-to-local time helpers return a timestamp in the year 0001, which looks like real data. Unreadable dates should be reported as missing, just as blank ones already are, so callers never show or store an invented time.

Both GetTimeZoneTime and GetTimeZoneTimeWithFormat return null for blank text, then parse the rest and ignore whether the parse worked. DateTime.TryParse and DateTime.TryParseExact set their out value to DateTime.MinValue on failure, so bad text carries on as a date in year one, is passed to ConvertUTCtoTimeZone and is formatted as if the vendor had sent it. Nothing downstream can tell that string from a genuine timestamp except by its odd year.

Take "2024-02-30" in GetTimeZoneTime, or "2024-03-05" in GetTimeZoneTimeWithFormat with the format "MMddyyyy". Neither parses, and today each comes back as a year-one string, probably "0001-01-01 00:00:00" for a zone behind UTC. With the parse result checked, both give null. A readable value such as "03052024" with the same format still parses to midnight on 5 March 2024 and goes through the same conversion and formatting as now.

Null is the right answer because both methods already use it for text that holds no date, and callers are built around it: PlannedCheckIn is filled with GetTimeZoneTime(...) ?? "", so it becomes an empty string instead of a false check-in time. RecentApplicationDate takes the result of the format version directly, so it becomes null for a malformed date, as it already does for a blank one. Throwing would be harsher, since one bad optional date could then fail a whole response. Comparing the parsed date with DateTime.MinValue afterwards would only guess at what the parser already reports, and would also reject a year-one date that really parsed.

The same check belongs in both methods, because they share the flaw and differ only in how strictly they read the text. Their summaries should also say that unreadable text gives null, so the result is not mistaken for blank input alone. Tests should pin null for blank and unreadable text in each method, null for a valid date in the wrong layout in the format version, and the expected converted string for a good value in a known zone.

@@ -349,7 +349,8 @@
         }
         /// <summary>
         /// Treats the parsed text as UTC, shifts it into the configured zone and formats it with
-        /// ConvertTimeStampToString; blank text gives null.
+        /// ConvertTimeStampToString; blank text and text that does not parse as a date both give
+        /// null.
         /// </summary>
         private string GetTimeZoneTime(string dateText, string format = "")
         {
@@ -357,14 +358,17 @@
             {
                 return null;
             }
-            DateTime.TryParse(dateText, out DateTime date);
+            if (!DateTime.TryParse(dateText, out DateTime date))
+            {
+                return null;
+            }
             date = ConvertUTCtoTimeZone(date);
             return ConvertTimeStampToString(date);
         }
 
         /// <summary>
         /// Like GetTimeZoneTime, but the text must match format exactly under the invariant
-        /// culture.
+        /// culture; text in any other layout gives null.
         /// </summary>
         private string GetTimeZoneTimeWithFormat(string dateText, string format = "")
         {
@@ -372,7 +376,10 @@
             {
                 return null;
             }
-            DateTime.TryParseExact(dateText, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date);
+            if (!DateTime.TryParseExact(dateText, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+            {
+                return null;
+            }
             date = ConvertUTCtoTimeZone(date);
             return ConvertTimeStampToString(date);
         }
